A catalog repository accepts whatever alias and URI text it is given. A missing or blank alias, or a URI that is missing, blank or cannot be parsed, goes straight to the base repository, so a bad setting has no clear failure at the point where it is supplied.

Constructing a catalog repository with such a value should fail at once with an argument exception that names the offending argument. For a bad URI, the message should also say which repository it belongs to. Usable values, including relative URIs, and the access level must reach the base repository exactly as today.

The constructor of `CatalogRepository` hands `alias`, `uri` and `access` to `Repository` without looking at them, and its own comment says so: all three go on unchanged. Both strings matter to what a repository is. The alias is its name, and the URI is presumably what the base turns into the repository's address. A value that can serve as neither still gets through this constructor untouched.

What happens next depends on the base class. It may throw something general while parsing the text, or it may keep the bad value until a lookup or update goes wrong; which of the two still has to be checked. Either way, this constructor contributes nothing to the diagnosis. With several repositories set up from settings, a bare parsing error doesn't say which one is wrong, and a blank alias leaves nothing to name it by.

I want the checks to run before the base constructor does. A check in the constructor body is too late, because C# runs the base constructor first and a failure there would hide mine. So the checks belong in the arguments to `base(...)`, as two small static methods that either throw or return the string they were given. `RequireAlias` is evaluated first and `RequireUri` second, so when both are bad the alias is reported. By the time the URI is judged, the alias is therefore known to be fit to print in the message.

For the alias I separate null from blank: null gives an `ArgumentNullException`, while an empty or whitespace-only string gives an `ArgumentException`. Both carry the parameter name `alias`. I don't trim. An alias with a stray space at one end may already be matched somewhere in that exact form, and quietly changing it would give the repository a different name. Rejecting what is entirely blank is enough.

For the URI the question is how strict to be. Requiring an absolute one is tempting, but a relative folder path may be a legitimate local repository, and the present constructor lets it pass. I therefore ask `Uri.TryCreate` with `UriKind.RelativeOrAbsolute`, which refuses only text that can't be read either way. The parsed result is discarded and the original string goes to the base, so any normalising stays where it is now. The messages give the alias and describe the fault without repeating the URI text, since the alias is enough to find the entry.

Take the alias "Main" with the URI "http://", a scheme with no host. Today both strings go to `Repository` as they are. With the check, `Uri.TryCreate` returns false and the constructor throws an `ArgumentException` for `uri` whose message says that the URI of repository 'Main' is malformed. Take instead an alias of three spaces with a good URI: today the three spaces become the alias argument of the base, whereas now the exception names `alias` and the base constructor is never entered. The alias "Main" with the relative URI "packages" reaches the base as the same two strings before and after.

I leave `access` alone. Testing it with `Enum.IsDefined` looks easy, but a name like `ReadAndWrite` suggests that `Permission` may hold combinable values, and then a sensible combination could be refused merely for having no name of its own. The default of `ReadAndWrite` stays, and so does the constructor's signature. `CatalogRepositoryCache` derives from this class, so it gets the checks through its existing constructor call, as do the repositories that the catalog casts to `CatalogRepository`. One thing to confirm is that no subclass deliberately passes a null or blank URI to mean that it has no location; I consider that unlikely, but such a class would now fail to construct.

The comments have to follow. The constructor's summary describes a pure pass-through, which is no longer the whole story, so it should mention the checks and list the exceptions. The class summary and the overview at the top of the file should each say briefly that an unusable alias or URI is turned away.

A test needs a minimal concrete subclass. It should pin down null, empty and whitespace-only values for each string, plus "http://" for the URI, checking the exception type and `ParamName` each time and the alias in the URI messages. It should also cover both arguments being bad, where `alias` must be the one named. On the accepting side, an absolute URI and a relative one should both construct without complaint, and an alias with a space at one end should be accepted rather than refused by the new check.

@@ -4,7 +4,8 @@
  * access level. Items change in memory through Add, Remove and Clear, and remotely through async
  * find, store, load and update calls. INuGetRepository adds an API key and prerelease search
  * settings. CatalogRepository narrows Repository to items whose payloads are ICataloguable objects
- * of type T.
+ * of type T, and refuses to be constructed with a missing or blank alias, or with a URI that is
+ * missing, blank or malformed.
  */
 using RENDALOR.Alerts;
 using RENDALOR.Catalogs.Items;
@@ -64,18 +65,52 @@
 namespace RENDALOR.Catalogs.Repositories
 {
     /// <summary>
-    /// A repository of catalog items whose payloads are of type T.
+    /// A repository of catalog items whose payloads are of type T. It cannot be constructed
+    /// without a usable alias and URI.
     /// </summary>
     public abstract class CatalogRepository<TItem, T> : Repository<TItem>
         where TItem : CatalogItem<T>
         where T : ICataloguable
     {
         /// <summary>
-        /// Passes alias, uri and access unchanged to Repository, with access defaulting to
-        /// ReadAndWrite.
+        /// Checks alias and uri, then passes them and access unchanged to Repository, with access
+        /// defaulting to ReadAndWrite.
         /// </summary>
+        /// <exception cref="ArgumentNullException">alias or uri is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// alias or uri is blank, or uri can be read neither as an absolute nor as a relative URI.
+        /// </exception>
         protected CatalogRepository(string alias, string uri, Permission access = Permission.ReadAndWrite)
-            : base(alias, uri, access)
+            : base(RequireAlias(alias), RequireUri(uri, alias), access)
         { }
+
+        /// <summary>
+        /// Returns alias as given, or throws if it is null or blank.
+        /// </summary>
+        private static string RequireAlias(string alias)
+        {
+            if (alias == null)
+                throw new ArgumentNullException(nameof(alias));
+            if (string.IsNullOrWhiteSpace(alias))
+                throw new ArgumentException("The alias of a repository cannot be blank.", nameof(alias));
+
+            return alias;
+        }
+
+        /// <summary>
+        /// Returns uri as given, or throws if it is null, blank or malformed. Relative URIs are
+        /// accepted. The alias only serves to name the repository in the message.
+        /// </summary>
+        private static string RequireUri(string uri, string alias)
+        {
+            if (uri == null)
+                throw new ArgumentNullException(nameof(uri), $"The URI of repository '{alias}' is missing.");
+            if (string.IsNullOrWhiteSpace(uri))
+                throw new ArgumentException($"The URI of repository '{alias}' cannot be blank.", nameof(uri));
+            if (!Uri.TryCreate(uri, UriKind.RelativeOrAbsolute, out _))
+                throw new ArgumentException($"The URI of repository '{alias}' is malformed.", nameof(uri));
+
+            return uri;
+        }
     }
 }
